The code that ties a personnel document to its owner is hard to read and risky to change. Audit records are refiled under the personnel through bare numeric positions, and the result is only right because the statements happen to run in a particular order. Validation mixes the owner check with repairing the owner ID inside the document name, in one long body. Rework this so each step and each position in the audit record says what it is. Validation results, faults, stored names and audit records must all stay exactly as they are today.

Two methods deal with the relation between a document and its personnel. Validate insists on a personnel aggregate, copies the owner's ObjectID into EventID, and fills or repairs Name. ObjectAuditInfo takes the record built by the base class and rearranges it so that the entry is filed under the personnel, with the document kept as the related object. Both do the right job today; what is weak is how little the code says about itself, and how easily a small change could break it unnoticed.

The audit part is the worse of the two. It writes to positions 5, 9, 11 to 16, 19 and 20 of an untyped Object array. Because every element is an object, the compiler accepts any value in any position. Swapping 14 and 15 would put a GUID where a type name belongs, and nothing would complain until somebody read the journal. The short comments help, but they sit beside individual assignments, and the layout as a whole is never stated.

There is also an ordering rule that the present lines follow without stating it. Position 14 takes the old value of 11, 15 that of 12, 16 that of 13 and 20 that of 19, and only afterwards are 11, 12, 13 and 19 overwritten with personnel data. If someone tidied the block by grouping the type, GUID and name assignments together, the document's own values would be lost and the personnel would appear twice. I want the copying to be a step of its own, so the rule is visible.

Take a document named Contract in partition 7, owned by a personnel named Personnel 5012 in partition 3. The base record probably arrives with Contract in 13 and 7 in 19. Under the present lines 16 becomes Contract, 20 becomes 7, 13 becomes Personnel 5012 and 19 becomes 3. Under the new lines the same four positions get the same four values, through names such as PrimaryNameSlot and SecondaryNameSlot.

The partition has a condition that must survive. Position 19 is overwritten only when the personnel's PartitionID is greater than zero. If it is 0, position 19 keeps the document's 7, and 20 also holds 7, because the copy happens regardless. I keep the comparison as it stands and add a comment that the document's partition remains in that case, since at first glance it could pass for an omission.

I considered a small class with typed properties to stand in for the record. It would read well, but the base method returns an Object array and this override has to return one too, so I would be converting in both directions to change a handful of elements. An enum for the positions would need a cast at every index. Private integer constants give the names with neither cost, and they leave the array as the only representation.

Exceptions need care. The rearranging currently runs inside a try whose first handler catches DataServiceException, so the new method has to be called from inside that same try. The handlers stay where they are, and anything thrown while reading the owner reaches them as before. I do read the owner's name, partition, type and GUID before touching the array, so a failed read leaves the record unmodified. Today the type and GUID are read after some positions have already been written.

That earlier reading does not alter what comes back. When the block throws one of the handled exceptions, the half-changed array is not what gets returned, so it makes no difference how far the writes had got. The formatted message is still produced after the personnel values are in place, with the same number, 1000100, now held in a constant. The alternate GUID is still cleared, with the reason for it kept beside the assignment.

At the top of the audit method, an aggregate marked for deletion means that no record is returned. That check and the cast to Personnel are nested in one null test. I split them: one question asks whether the owner is being deleted, and the cast follows on its own. With a null aggregate the question answers false and the cast yields null, which matches the present starting value of thePersonnel. An aggregate of some other type also still yields null.

Validation has a difference I deliberately leave alone. It accepts anything that implements IPersonnel, whereas the audit code looks for the concrete Personnel class. Bringing the two together might be sensible some day, but it would change which documents get a rearranged record, and this work promises identical results. The fault for a wrong aggregate keeps its type and its PersonnelDocumentWrongAggregate key, and it is still raised before EventID is assigned.

The name repair depends on a piece of text, the opening bracket, the owner's ID and a hyphen, that is spelled three times: twice as the literal with 0 in it and once as a format string. They have to agree, or the search and the replacement drift apart. I build both from one format. For a new document named (0-3) Badge whose owner has ObjectID 5012, the present lines give (5012-3) Badge; the new lines search for the prefix built from 0 and replace it with the one built from 5012, giving the same text.

The limits of that repair stay as well. It applies only while State is ObjectState.New, so a document that is already stored keeps (0- in its name. An empty or null name takes the personnel's name and is not repaired afterwards, just as the else branch ensures now. I keep the plain IndexOf call instead of switching to an ordinal comparison, because that would be a change in matching, however small, hidden inside a restructuring.

Nothing outside the class should notice. The additions are all private, and the signatures of Validate and ObjectAuditInfo do not move. The personnel edit control on the client checks whether a linked document is a PersonnelDocument, and that check depends only on the type. DocumentBase could conceivably already have a member with one of the new names; a build will show that, probably as no more than a hiding warning.

Tests should pin the values, not the structure. For auditing I would check all ten positions for an owner with a positive partition, then again with partition 0, and confirm that an owner marked for deletion gives null. For validation I would cover an empty name, a new document with the 0 prefix, the same name on a stored document, and an aggregate that is not a personnel. Each of those can be written against the present behaviour first and should pass unaltered afterwards.

@@ -22,6 +22,44 @@
     [CanMonitorAttribute(false)]
 	public class PersonnelDocument : DocumentBase, IPersonnelDocumentPair
 	{
+		#region Audit record layout
+		// Positions in the array returned by the base ObjectAuditInfo. The object an audit
+		// entry is filed under sits in the primary positions; the object it relates to sits
+		// in the secondary ones.
+
+		// Formatted journal message
+		private const int FormattedMessageSlot = 5;
+
+		// Alternate GUID the entry is also audited to
+		private const int AlternateGuidSlot = 9;
+
+		// Type name, GUID and name of the primary object
+		private const int PrimaryTypeSlot = 11;
+		private const int PrimaryGuidSlot = 12;
+		private const int PrimaryNameSlot = 13;
+
+		// Type name, GUID and name of the secondary object
+		private const int SecondaryTypeSlot = 14;
+		private const int SecondaryGuidSlot = 15;
+		private const int SecondaryNameSlot = 16;
+
+		// Partition IDs of the primary and the secondary object
+		private const int PrimaryPartitionSlot = 19;
+		private const int SecondaryPartitionSlot = 20;
+
+		// Journal format used when a document's entry is filed under its personnel
+		private const int PersonnelDocumentFormatID = 1000100;
+
+		// Message type of an audit entry that carries property changes
+		private const string ObjectChangedMessageType = "ObjectChanged";
+		#endregion Audit record layout
+
+		// A document name can carry its owner's ObjectID in this form.
+		private const string OwnerPrefixFormat = "({0}-";
+
+		// The ID found in the name when it was built before the owner's ObjectID was known.
+		private const int UnassignedOwnerID = 0;
+
 		/// <summary>
 		/// Active state of this document.  True/False.
 		/// </summary>
@@ -209,62 +247,46 @@
         }
 
         /// <summary>
-        /// This checks the validity of the current object.
+        /// This checks the validity of the current object.  The document must belong to a
+        /// personnel; its EventID, Name and PartitionID are brought into line with that owner.
         /// </summary>
         protected override void Validate()
         {
             base.Validate();
             
-            // check the aggregate
-            if (!(Aggregate is IPersonnel))
-            {
-                // A document must belong to a personnel aggregate; saving fails otherwise.
-                throw new DataServiceException(new CrossFireServiceFault(this.GetType(), "PersonnelDocumentWrongAggregate"));
-            }
-
-            IPersonnel personnel = (IPersonnel)Aggregate;
+            IPersonnel personnel = GetRequiredOwner();
+
             // Ties the document to its owner on every validation, whatever EventID held before.
             EventID = personnel.ObjectID;
-            if (string.IsNullOrEmpty(this.Name))
-            {
-                this.Name = personnel.Name;
-            }
-            else
-            {   //this if Name property has not been propagated from cached DataObject
-                // Found that sometimes we get a propagated personnel document with relevant information
-                // stored in DataObject but not all (quite possibily less than 30s old).  So here, we need 
-                // to update/fix the name to ensure it appropriately maps to personnel object id.  
-                if (Name.IndexOf("(0-") >= 0 && this.State == ObjectState.New)
-                {
-                    string newname = string.Format("({0}-", personnel.ObjectID.ToString());
-                    Name = Name.Replace("(0-", newname); 
-                }
-            }
+            AlignNameWithOwner(personnel);
 
             // set the partition
             this.PartitionID = personnel.PartitionID;
         }
 
+        /// <summary>
+        /// Builds the audit record for this document.  When the document belongs to a
+        /// Personnel, the record is filed under that personnel and the document becomes the
+        /// secondary object.  Returns null when nothing is to be audited.
+        /// </summary>
         protected override Object[] ObjectAuditInfo(String messageType, PropertyChangedEventArgs[] args, Hashtable noAuditDetailList,
             Hashtable auditProperties, bool enableFieldAudit, bool enableNoDetailAudit, object reserved)
         {
             bool fieldAuditEnabled;
-            Personnel thePersonnel = null;
-
-            if (Aggregate != null)
-            {
-                if (Aggregate.MarkForDeletion == true)
-                {
-                    return null;
-                }
-                thePersonnel = Aggregate as Personnel;
-            }
+
+            if (IsOwnerBeingDeleted())
+            {
+                return null;
+            }
+
+            // Null when there is no aggregate or when it is not a Personnel.
+            Personnel thePersonnel = Aggregate as Personnel;
 
             // The base call below uses this system setting rather than the enableFieldAudit
             // argument; the DataServiceException fallback uses the argument instead.
             fieldAuditEnabled = CCureSystemVariables.GetSystemVariableBool("Audit", "EnablePersonnelFieldAuditing", false);
 
-            if (enableFieldAudit && messageType.Equals("ObjectChanged") && args != null && auditProperties != null)
+            if (enableFieldAudit && messageType.Equals(ObjectChangedMessageType) && args != null && auditProperties != null)
             {
                 LookupNameWithID.ConvertIdsToNames(this, ref args, enableFieldAudit, auditProperties);
             }
@@ -284,31 +306,7 @@
 
             try
             {
-                string personnelName = thePersonnel.Name;
-                int personnelPartitionID = thePersonnel.PartitionID;
-                // Document name
-                auditInfo[16] = auditInfo[13];
-                // Document type
-                auditInfo[14] = auditInfo[11];
-                // Document GUID
-                auditInfo[15] = auditInfo[12];
-                // Document Partition ID
-                auditInfo[20] = auditInfo[19];
-
-                // Personnel type
-                auditInfo[11] = thePersonnel.ClassType.FullName;
-                // Personnel GUID
-                auditInfo[12] = thePersonnel.GUID;
-                // Personnel name
-                auditInfo[13] = personnelName;
-                // Personnel Partition ID
-                if (personnelPartitionID > 0)
-                {
-                    auditInfo[19] = personnelPartitionID;
-                }
-
-                auditInfo[5] = JournalFormatObjects.FormatId(messageType, 1000100);
-                auditInfo[9] = Guid.Empty; //Don't audit to the personnel's alternate guid
+                FileUnderPersonnel(auditInfo, thePersonnel, messageType);
             }
             catch (DataServiceException)
             {
@@ -332,5 +330,97 @@
             // return the audit info
             return auditInfo;
         }
+
+        /// <summary>
+        /// Returns the personnel this document belongs to.  A document must belong to a
+        /// personnel aggregate; saving fails otherwise.
+        /// </summary>
+        private IPersonnel GetRequiredOwner()
+        {
+            IPersonnel personnel = Aggregate as IPersonnel;
+            if (personnel == null)
+            {
+                throw new DataServiceException(new CrossFireServiceFault(this.GetType(), "PersonnelDocumentWrongAggregate"));
+            }
+
+            return personnel;
+        }
+
+        /// <summary>
+        /// Gives an unnamed document its owner's name, and puts the owner's ObjectID into the
+        /// name of a new document that was named before that ID was known.
+        /// </summary>
+        private void AlignNameWithOwner(IPersonnel personnel)
+        {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                this.Name = personnel.Name;
+                return;
+            }
+
+            // A propagated personnel document sometimes arrives with only part of its
+            // information stored in the DataObject, so its name can still carry the
+            // unassigned ID.  Only new documents are fixed.
+            string unassignedPrefix = FormatOwnerPrefix(UnassignedOwnerID);
+            if (Name.IndexOf(unassignedPrefix) >= 0 && this.State == ObjectState.New)
+            {
+                Name = Name.Replace(unassignedPrefix, FormatOwnerPrefix(personnel.ObjectID));
+            }
+        }
+
+        /// <summary>
+        /// The text that carries an owner's ObjectID inside a document name.
+        /// </summary>
+        private static string FormatOwnerPrefix(int ownerID)
+        {
+            return string.Format(OwnerPrefixFormat, ownerID.ToString());
+        }
+
+        /// <summary>
+        /// True when this document has an aggregate and that aggregate is marked for deletion.
+        /// </summary>
+        private bool IsOwnerBeingDeleted()
+        {
+            return Aggregate != null && Aggregate.MarkForDeletion == true;
+        }
+
+        /// <summary>
+        /// Rearranges a document's audit record so that it is filed under the personnel.
+        /// </summary>
+        private static void FileUnderPersonnel(Object[] auditInfo, Personnel thePersonnel, String messageType)
+        {
+            // Read everything from the owner first, so that a failed read leaves the record
+            // untouched.
+            string personnelName = thePersonnel.Name;
+            int personnelPartitionID = thePersonnel.PartitionID;
+            string personnelType = thePersonnel.ClassType.FullName;
+            object personnelGuid = thePersonnel.GUID;
+
+            // Must come before the primary positions are overwritten below.
+            CopyPrimaryToSecondary(auditInfo);
+
+            auditInfo[PrimaryTypeSlot] = personnelType;
+            auditInfo[PrimaryGuidSlot] = personnelGuid;
+            auditInfo[PrimaryNameSlot] = personnelName;
+            // Without a valid personnel partition, the document's partition stays in place.
+            if (personnelPartitionID > 0)
+            {
+                auditInfo[PrimaryPartitionSlot] = personnelPartitionID;
+            }
+
+            auditInfo[FormattedMessageSlot] = JournalFormatObjects.FormatId(messageType, PersonnelDocumentFormatID);
+            auditInfo[AlternateGuidSlot] = Guid.Empty; //Don't audit to the personnel's alternate guid
+        }
+
+        /// <summary>
+        /// Copies the primary object of an audit record into the secondary positions.
+        /// </summary>
+        private static void CopyPrimaryToSecondary(Object[] auditInfo)
+        {
+            auditInfo[SecondaryTypeSlot] = auditInfo[PrimaryTypeSlot];
+            auditInfo[SecondaryGuidSlot] = auditInfo[PrimaryGuidSlot];
+            auditInfo[SecondaryNameSlot] = auditInfo[PrimaryNameSlot];
+            auditInfo[SecondaryPartitionSlot] = auditInfo[PrimaryPartitionSlot];
+        }
 	}
 }
